The tree's expand and collapse icons are meant to be the ordinary right and down chevrons, but their names are typed out a second time. Changing a chevron leaves the tree on the old icon. The tree should follow the chevrons automatically, with every icon unchanged today.

TreeExpand holds the literal "chevron_right_20_regular" and TreeCollapse holds "chevron_down_20_regular", the same strings that ChevronRight and ChevronDown already hold. The comment above ChevronDown admits that these are copies and that one pair can change without the other. Nothing but a reader's memory keeps them in step, so someone who restyles the chevrons has to know that the tree section needs the same treatment.

I want TreeExpand to take its value from ChevronRight and TreeCollapse from ChevronDown. A const initialised from another const in the same class is still a compile-time constant, so both names stay usable wherever a constant is required and keep their type and accessibility. Dropping the tree names in favour of the chevrons would also remove the copy, but it would probably break callers and would lose the place where the tree could later get its own look. I leave TreeSectionShortcut and TreeAlert as literals, since neither is a chevron. Other constants that merely share a string are a different matter: equal text does not prove that two uses should change together, whereas a tree expander really is a chevron.

Today TreeExpand evaluates to "chevron_right_20_regular", and it evaluates to the same afterwards; TreeCollapse likewise stays "chevron_down_20_regular". The difference shows when a chevron changes. If ChevronRight became "chevron_right_20_filled", TreeExpand would keep the regular form under the present lines, but would become the filled form once it refers to ChevronRight.

Two comments become false and need to change with this: the opening one, which says that each constant sharing a string holds its own copy, and the one above ChevronDown. The warning that other assemblies keep old values until rebuilt remains true, because the values are still const. A test should pin both tree values to their current strings and check that each equals its chevron, which would catch the expand and collapse directions being swapped.

@@ -1,10 +1,11 @@
 /*
  * Maps UI uses to icon name strings, each a base name followed by _20_regular or _20_filled. The
  * outer static class holds menu, object, common, command and tree icons, and nested classes group
- * those for activities, ticket states, product presence, confirmations and field types. Many
- * constants share a string, yet each holds its own copy, so changing the icon for one use means
- * editing every constant meant to follow it. Because the strings are const, they are compiled into
- * callers, and other assemblies keep the old values until they are rebuilt.
+ * those for activities, ticket states, product presence, confirmations and field types. The tree
+ * expand and collapse icons refer to the chevron constants and follow them. Other constants that
+ * share a string each hold their own copy, so changing the icon for one of those uses means editing
+ * every constant meant to follow it. Because the strings are const, they are compiled into callers,
+ * and other assemblies keep the old values until they are rebuilt.
  */
 namespace Mimerex.WebApp.ViewModels.Common.Icon
 {
@@ -91,8 +92,8 @@
         public const string ChevronDoubleDown = "chevron_double_down_20_regular";
         public const string ChevronUp = "chevron_up_20_regular";
         /// <summary>
-        /// TreeCollapse and TreeExpand below copy the ChevronDown and ChevronRight strings rather
-        /// than referring to them, so editing one pair leaves the other unchanged.
+        /// TreeCollapse and TreeExpand below refer to ChevronDown and ChevronRight, so changing
+        /// either chevron changes the matching tree icon as well.
         /// </summary>
         public const string ChevronDown = "chevron_down_20_regular";
         public const string ChevronRight = "chevron_right_20_regular";
@@ -197,8 +198,12 @@
         public const string Javascript = "javascript_20_regular";
 
         // tree
-        public const string TreeExpand = "chevron_right_20_regular";
-        public const string TreeCollapse = "chevron_down_20_regular";
+        /// <summary>
+        /// TreeExpand and TreeCollapse take their values from the common chevrons; give them
+        /// strings of their own only if the tree should look different.
+        /// </summary>
+        public const string TreeExpand = ChevronRight;
+        public const string TreeCollapse = ChevronDown;
         public const string TreeSectionShortcut = "arrow_outline_up_right_20_filled";
         public const string TreeAlert = "error_circle_20_filled";
 
